The validation view starts validation by itself only from its Loaded event, and only once in its lifetime. If the item or the validate function arrives after the view is on screen, nothing runs until the view happens to load again. If an open view is given another item, that item is never validated automatically.

Automatic validation should run once for each item shown, as soon as the view is loaded and validation is possible. Properties assigned together on an open view must lead to one run that uses all of them. Setting the same item again, or clearing it, must not trigger a run.

The automatic start today hangs on a single event. ValidationViewWpf_OnLoaded returns if firstLoaded is already false or if ValidateCommand.CanExecute("") says no; otherwise it clears firstLoaded and executes the command. The comment on firstLoaded admits the limit: when the command cannot run yet, only a later Loaded event tries again. The Data and ValidateFunction setters just hand their value to ViewModel, so nothing connects the arrival of an input with the wish to validate it.

That leaves two gaps. The first is timing: a host that shows the view and then fills it gets an idle view, because the one attempt came too early. The second is scope: firstLoaded belongs to the view, not to the item. After one automatic run it stays false for good, so a second item assigned to the same view has to be validated by hand, and any result still on display may describe the previous item.

I want the flag to mean that an automatic run is owed, not that the view has not loaded before. So firstLoaded becomes automaticRunPending. It still starts as true and is still cleared just before Execute, but it is set again when Data receives a different item. Clearing it before executing matters more now: if the command reports a change of its own state as it starts, the pending run must already count as taken.

Take a view that is loaded with no function, and suppose the command refuses in that state. Under the present lines OnLoaded returns with firstLoaded still true, and a later assignment of ValidateFunction only stores the function; validation waits for another Loaded. With the new lines OnLoaded also returns with the run still pending, but the ValidateFunction setter queues an attempt. That attempt finds the view loaded and the command willing, clears the flag and executes once.

Now take a loaded view that has validated item A, and a host that assigns item B and then a new function g in the same handler. Today ItemToValidate becomes B, ValidateFunction becomes g, firstLoaded is false and nothing starts. With the change, assigning B sets the flag and queues an attempt, and assigning g queues another. The first attempt to run sees B together with g and starts validation; the second finds the flag false and does nothing.

That example is why the setters must not start the run directly. The obvious shortcut is to call the start logic from inside the Data setter, but then B would be validated with the function meant for A whenever the host assigns Data first. Requiring a certain assignment order would be a fragile contract for plain properties. Posting to the Dispatcher at Background priority lets the current handler finish, so the name and the progress flag assigned alongside are in place as well. The Loaded path stays synchronous, since that is how the first run starts now.

An item can also change while the command refuses, most likely because an earlier run is still busy. Neither setter would fire again in that case, so the view needs one more signal. ICommand already offers CanExecuteChanged, and listening to it is better than polling with a timer. The handler only queues an attempt, and queuing does nothing when no run is pending, so frequent notifications cost almost nothing. This relies on the command raising the event when it becomes available; a button bound to it needs the same, so it probably does, but it should be checked.

Two properties of that event shape the code. Some command classes forward it to CommandManager.RequerySuggested, which keeps only weak references to its handlers, so I hold the delegate in a readonly field that lives as long as the view. The event may also be raised from a worker thread. For that reason the queuing method reads nothing but the bool before it posts, and IsLoaded, which belongs to the UI thread, is read inside the posted action.

The comparison in Data is by reference and is made before the new value is stored. Assigning the same object again is then no new item and triggers nothing, which keeps a harmless refresh from repeating an expensive validation. Null does not set the flag either, because a host may well clear Data when it closes the view. I do not use Equals: two distinct models that compare equal may still need their own reports, and this view cannot judge that.

While the view is not loaded, for instance before it is first shown, a queued attempt finds IsLoaded false and leaves the flag alone. The next Loaded event then picks the run up, so an item assigned in the background is validated when the user gets to see it. Hosts that set everything before showing the view keep what they have: Loaded starts the run, and any attempt still queued finds nothing pending.

Deferring work brings one obligation in Dispose, because an attempt may still sit in the queue when the view goes away. Dispose therefore unsubscribes the handler and clears the flag before it disposes ViewModel. A leftover attempt then returns on the flag and never reaches the command, so I need not keep the dispatcher operation around just to abort it.

I considered running again whenever ValidateFunction changes, even for an item already validated. I leave that out: a different function on the same item is a matter of configuration, and a host that reassigns an equivalent delegate would cause a surprise run each time. The setter only gives a run that is already owed another chance. Whether the command accepts an empty item stays its own decision, as it is now on Loaded. The header comment and the comment on the flag both describe the old rule, so they change with the code.

Tests need an STA thread and a dispatcher that is pumped. They should count calls of the validate function: one after a late function assignment on a loaded view, one for B with g in either assignment order, none for the same item again or for null. One test should change the item during a running validation and expect a single further run once the command is available. Another should dispose the view with an attempt queued, pump, and expect no call.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF view whose IAdditionalView members for the item, its name, the validate
  * function, the progress flag and the view opener read and write straight through to ViewModel.
- * When the view first loads and the validate command can run, it starts validation once on its
- * own. Double-clicking inside a tree item hands that item's data to the view model as a validation
- * issue, so that a view can be opened for it.
+ * Validation starts on its own once per item: when the view loads, or as soon after that as the
+ * validate command can run, and again when Data receives a different item. Double-clicking inside
+ * a tree item hands that item's data to the view model as a validation issue, so that a view can
+ * be opened for it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ObraZo.Controls;
 using ObraZo.Controls.Wpf.Extensions;
 using ObraZo.Utils.Validation;
@@ -25,20 +27,39 @@
     {
         private object data;
         /// <summary>
-        /// Cleared only once an automatic run starts; if the command cannot run yet, a later Loaded
-        /// event tries again.
+        /// True while the current item still has to be validated automatically. Cleared only once an
+        /// automatic run starts; until then a Loaded event, a new input or a change in the state of
+        /// the command tries again.
         /// </summary>
-        private bool firstLoaded = true;
+        private bool automaticRunPending = true;
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
 
         public ValidationViewWpf()
         {
             InitializeComponent();
+
+            canExecuteChangedHandler = ValidateCommandOnCanExecuteChanged;
+            ViewModel.ValidateCommand.CanExecuteChanged += canExecuteChangedHandler;
         }
 
         public object Data
         {
             get { return ViewModel.ItemToValidate; }
-            set { ViewModel.ItemToValidate = value; }
+            set
+            {
+                // Clearing the item or setting the same one again asks for no new run.
+                var isNewItem = value != null && !ReferenceEquals(value, ViewModel.ItemToValidate);
+                ViewModel.ItemToValidate = value;
+
+                if (isNewItem)
+                {
+                    automaticRunPending = true;
+                    QueueAutomaticRun();
+                }
+            }
         }
 
         public string ItemToValidateName
@@ -50,7 +71,11 @@
         public Func<object, IProgress<Tuple<string, int>>, CancellationToken, ValidationReport> ValidateFunction
         {
             get { return ViewModel.ValidateFunction; }
-            set { ViewModel.ValidateFunction = value; }
+            set
+            {
+                ViewModel.ValidateFunction = value;
+                QueueAutomaticRun();
+            }
         }
 
         public bool HasProgressIndication
@@ -77,6 +102,9 @@
 
         public void Dispose()
         {
+            ViewModel.ValidateCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            // An attempt that is still queued finds nothing to do.
+            automaticRunPending = false;
             ViewModel.Dispose();
         }
 
@@ -105,12 +133,43 @@
 
         private void ValidationViewWpf_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (!firstLoaded || !ViewModel.ValidateCommand.CanExecute(""))
+            StartAutomaticRunIfPending();
+        }
+
+        private void ValidateCommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            QueueAutomaticRun();
+        }
+
+        /// <summary>
+        /// Tries to start the pending run after the current handler has finished, so that properties
+        /// set together are all in place. May be called from any thread.
+        /// </summary>
+        private void QueueAutomaticRun()
+        {
+            if (!automaticRunPending)
             {
                 return;
             }
 
-            firstLoaded = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // When the view is not loaded, the next Loaded event starts the run.
+                if (IsLoaded)
+                {
+                    StartAutomaticRunIfPending();
+                }
+            }));
+        }
+
+        private void StartAutomaticRunIfPending()
+        {
+            if (!automaticRunPending || !ViewModel.ValidateCommand.CanExecute(""))
+            {
+                return;
+            }
+
+            automaticRunPending = false;
             ViewModel.ValidateCommand.Execute("");
         }
 
